Only the middleware upload is checked for where its file ends up. The controller action and the stream upload are checked for their bytes and one or two entry fields. Nothing confirms that they also land in the dated folder under the storage directory as a .blob file, or that their entries keep the name, extension and size. The stream upload is also exercised with a single extension. The tests should give all three upload routes the same check of storage layout and entry fields, and the stream mime lookup should be tried with more than one extension.

The middleware test does the real work of checking the storage layout. It takes `DateTime.Now` after the upload and builds the folder from `_host.StorageDirectory` plus the "yyyy", "yyyyMM" and "yyyyMMdd" forms of that date. It compares that folder with the directory of `entry.Path`, asserts the path ends in ".blob", and then checks eight of the entry's fields in one tuple. The controller test asserts only the status code, `Aggregate` and `AggregateId`, plus the bytes. The stream test asserts `Valid`, the mime type for ".pdf", the bytes and the empty-stream message.

So if the controller route or the stream overload saved files somewhere other than the dated folder, the suite would stay green. The same goes for dropping the .blob naming, or recording the wrong name or extension. The byte comparison reads from whatever `entry.Path` says, so a file written to the wrong place still passes. That is the gap: the layout is a property of uploads in general, but only one route is checked for it.

The folder computation is currently inline in the middleware test. If I repeated that `Path.Combine` with three `ToString` calls in two more tests, the format would live in three places. Instead I give the class a small private `ExpectedFolder()` method. It reads `DateTime.Now` and returns the combined path, and all three tests call it right after the upload, just as the middleware test does today. The comment that explains the folder order moves onto that method, where it stays true. The middleware test keeps exactly the same comparison, `Assert.Equal(folder, Path.GetDirectoryName(entry.Path))`, now with the helper's result. Its ".blob" assertion and its explanatory comment stay where they are.

I did consider making the date check tolerant of an upload that straddles midnight, by taking the clock before and after and accepting either day. That would weaken the existing equality, so I leave the timing exactly as it is. Each new check takes the clock at the same point the existing one does.

For the controller test I add the folder check, the ".blob" check and a tuple of `Name`, `Extension`, `MimeType` and `Size`. The form sends "a.txt" with `_content`, so the expected values are "a.txt", ".txt", "text/plain" and `(long)_content.Length`. The expected mime type rests on the middleware test's own comment that it derives from the ".txt" extension. The controller probably hands the same form file to `Proccess`, only with the route's id, so the same mapping should apply. I leave `CreatedUserId` and `Description` out here. The form carries no description, and I don't want to assert a default I can't see.

The stream test becomes a `[Theory]` with two cases, (".pdf", "application/pdf") and (".txt", "text/plain"). The name passed to `Proccess` becomes "a" plus the extension, so the ".pdf" case passes exactly what it passes today: "a.pdf" and ".pdf". The existing assertion `Assert.Equal("application/pdf", entry.MimeType)` becomes `Assert.Equal(mimeType, entry.MimeType)`, which for that case is the same comparison. The mime comment no longer names ".pdf", since the extension is now a parameter.

For the ".txt" case, the test expects "text/plain". That is the mapping the middleware test already relies on for the same extension, so the stream overload should agree with the form path. After the mime check, the stream entry gets the folder and ".blob" assertions and a tuple of ("orders", "42", name, extension, "x", `(long)_content.Length`). Those are the aggregate, id, name, extension, description and size the call passed. The fourth and fifth arguments of `Proccess` are probably the name and the extension, judging by the values "a.pdf" and ".pdf" given today. I don't assert `CreatedUserId` for the stream. It runs in a scope created outside any request, so whether a user is recorded there is not something these lines establish.

Each theory case runs the upload in its own fresh scope, as before. The entry is still found with `Single(e => e.Id == saved.Data)`. The two cases add two entries with different Guids, so that lookup stays unambiguous even though the class fixture's store is shared across cases. The empty-stream half of the test now also runs once per extension. It still asserts the single notification text "Arquivo não encontrado ou está vazio" in both cases, so that check is exercised more, not less.

For example, with ".txt" the stream call today is never made, and under the new lines it passes "a.txt" and ".txt". The test then expects an entry whose `MimeType` is "text/plain" and whose directory is the storage directory joined with today's year, month and day folders. The stored path must end in ".blob", and `Size` must equal the UTF-8 byte count of `_content`. That count is one more than the 17 characters of the text, because of the "ú".

@@ -28,6 +28,16 @@
         _host = host;
     }
 
+    /// <summary>
+    /// The folder a file uploaded just now is expected in: StorageDirectory, then the year, then
+    /// year and month, then year, month and day, built from the local clock after the upload.
+    /// </summary>
+    private string ExpectedFolder()
+    {
+        var now = DateTime.Now;
+        return Path.Combine(_host.StorageDirectory, now.ToString("yyyy"), now.ToString("yyyyMM"), now.ToString("yyyyMMdd"));
+    }
+
     [Fact]
     public async Task MiddlewareSavesTheFileUnderItsDateAndRecordsTheEntry()
     {
@@ -35,11 +45,7 @@
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         var entry = await _host.EntryOf(response);
-        // The expected folder is StorageDirectory, then the year, then year and month, then year,
-        // month and day, built from the local clock after the upload.
-        var now = DateTime.Now;
-        var folder = Path.Combine(_host.StorageDirectory, now.ToString("yyyy"), now.ToString("yyyyMM"), now.ToString("yyyyMMdd"));
-        Assert.Equal(folder, Path.GetDirectoryName(entry.Path));
+        Assert.Equal(ExpectedFolder(), Path.GetDirectoryName(entry.Path));
         // The stored file ends in .blob even though the upload was a.txt; the original name and
         // extension live only on the entry.
         Assert.EndsWith(".blob", entry.Path);
@@ -60,26 +66,40 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         var entry = await _host.EntryOf(response);
         Assert.Equal(("orders", "42"), (entry.Aggregate, entry.AggregateId));
+        // The controller route stores the file the same way as the middleware: dated folder,
+        // .blob name, and the original name, extension and size kept on the entry.
+        Assert.Equal(ExpectedFolder(), Path.GetDirectoryName(entry.Path));
+        Assert.EndsWith(".blob", entry.Path);
+        Assert.Equal(("a.txt", ".txt", "text/plain", (long)_content.Length), (entry.Name, entry.Extension, entry.MimeType, entry.Size));
         Assert.Equal(_content, File.ReadAllBytes(entry.Path));
     }
 
-    [Fact]
-    public async Task StreamUploadSavesACopyAndRejectsAnEmptyStream()
+    [Theory]
+    [InlineData(".pdf", "application/pdf")]
+    [InlineData(".txt", "text/plain")]
+    public async Task StreamUploadSavesACopyAndRejectsAnEmptyStream(string extension, string mimeType)
     {
+        var name = "a" + extension;
         AttachmentResponse<Guid> saved, empty;
         // Outside a request the scoped IAttachmentUpload and its IFileManager need a scope of
         // their own, so each call gets a fresh one.
         using (var scope = _host.Services.CreateScope())
-            saved = await scope.ServiceProvider.GetRequiredService<IAttachmentUpload>().Proccess(new MemoryStream(_content), "orders", "42", "a.pdf", ".pdf", "x");
+            saved = await scope.ServiceProvider.GetRequiredService<IAttachmentUpload>().Proccess(new MemoryStream(_content), "orders", "42", name, extension, "x");
         using (var scope = _host.Services.CreateScope())
-            empty = await scope.ServiceProvider.GetRequiredService<IAttachmentUpload>().Proccess(new MemoryStream(), "orders", "42", "a.pdf", ".pdf", "x");
+            empty = await scope.ServiceProvider.GetRequiredService<IAttachmentUpload>().Proccess(new MemoryStream(), "orders", "42", name, extension, "x");
 
         Assert.True(saved.Valid);
         // Data carries the Guid the store assigned, which finds the recorded entry.
         var entry = _host.Store.Entries.Single(e => e.Id == saved.Data);
-        // The mime type comes from the ".pdf" extension passed in, since a stream has no headers
-        // to read.
-        Assert.Equal("application/pdf", entry.MimeType);
+        // The mime type comes from the extension passed in, since a stream has no headers to
+        // read.
+        Assert.Equal(mimeType, entry.MimeType);
+        // A stream lands in the same dated folder and .blob naming as a form upload, and the entry
+        // keeps the aggregate, name, extension, description and byte count it was given.
+        Assert.Equal(ExpectedFolder(), Path.GetDirectoryName(entry.Path));
+        Assert.EndsWith(".blob", entry.Path);
+        Assert.Equal(("orders", "42", name, extension, "x", (long)_content.Length),
+            (entry.Aggregate, entry.AggregateId, entry.Name, entry.Extension, entry.Description, entry.Size));
         Assert.Equal(_content, File.ReadAllBytes(entry.Path));
         Assert.Equal("Arquivo não encontrado ou está vazio", Assert.Single(empty.Notifications).Message);
     }
